The navigation pane shows the name of each of the eight channels, but there is no way to get those names out of the online form. Anyone documenting a device or filling in a commissioning sheet has to retype them, which is slow and invites typos.

Right-clicking a channel entry should offer to copy that channel's name, or a numbered list of all channels with one channel per line, to the clipboard. An entry without a name should not offer the single copy. If the clipboard is unavailable, the user should be told.

The constructor collects the eight channel navigation items in channelTaskItems, and the loop gives each one its index as Tag. The comment at that spot says that a change of the channel tag changes the text in the navigation pane. So the form already holds, at any moment, the full set of channel names as the user sees them. What is missing is a way out: the items get a Tag and a subscription here and nothing that lets a user take the text elsewhere.

The natural place for such an action is the item itself. A context menu on the channel entries keeps the command next to the name it copies, and it does not crowd the toolbar with something that has no connection to device commands. Copying is purely local, since it reads a caption and writes to the clipboard, so it needs no data path and should not go through the command executer at all.

I want two entries in the menu. One copies the name of the channel that was right-clicked, for pasting into a single field. The other copies all channels, because a commissioning sheet normally wants the whole set and eight separate copies would be barely better than typing. One shared ContextMenuStrip serves all eight items, assigned inside the existing loop right beside the Tag, so every entry in the array gets it and no separate list of items has to be maintained.

The source of the names could also be the device data itself, through the AIFunctionBlock paths that the loop subscribes to. I prefer the captions. They are what the user is looking at when choosing the command, they need no extra read, and they keep working with whatever was last shown. The cost is that any decoration in the caption is copied too. The code that writes the caption is probably the observer callback, and I should check there that it shows the plain tag.

With a shared menu, the click handler has to know which channel was meant. The menu exposes its SourceControl, but I would rather not depend on that still being set once an entry has been clicked and the menu is closing. Taking the caption in the Opening handler and keeping it in channelNameToCopy avoids the question. It also settles a small race: a tag update that arrives while the menu is open does not change what gets copied, so the user receives the name that was there when the menu opened.

An empty caption needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. The Opening handler therefore enables the single copy only if the remembered text has at least one character. Since the text is remembered and not read again on the click, it cannot turn empty between the check and the use. The list copy does not have this problem: it always contains the channel numbers, so its text is never empty even if all names are.

The list format is the channel number, a tab, the caption and a line break. The tab makes the text fall into two columns when it is pasted into a spreadsheet, and it stays readable in a plain editor. The number is the array index plus one, which matches the item names taskitemChannel1 to taskitemChannel8. A channel without a name still gets its line, with nothing after the tab, so the rows always line up with the channels.

Take the item at index 3 with the caption "TT-204". At present a right-click on it finds no menu set up by this constructor, and the text can only be read off the screen. With the new menu, the first entry puts "TT-204" on the clipboard, and the second yields eight lines of which the fourth is "4", a tab and "TT-204". If the item at index 5 has an empty caption, its single copy is greyed out, and the sixth line of the list is "6" followed by a tab.

The clipboard is shared with every other application, and one of them can hold it open. In that case SetText raises an ExternalException after its own retries. Letting that escape from a click handler would be out of proportion for a convenience function, while swallowing it would leave the user pasting old content without noticing. So both copies go through CopyToClipboard, which catches exactly that exception and shows its message in a warning box, titled with the menu entry's own caption. This needs the System.Runtime.InteropServices import.

The captions of the two entries belong in GuiManager_Initialized, where the resource manager is available and the fixed captions are localized as well. I look them up in the string table named after the form's namespace, with English default texts. The two keys are new, so translations have to be supplied separately; until then the lookup presumably returns the default text, and that is worth confirming. The menu objects themselves are created in the constructor, before the loop assigns them.

The strip is created in code and is not a child of the form, so nothing would release it automatically. Hooking the form's Disposed event to dispose it is enough, and it does not rely on how the designer's component container is set up. The entry lambda style is not used in this code, so an anonymous delegate fits. Nothing a caller uses changes: the constructor keeps its signature, and the Tag values and subscriptions stay as they are.

A test should pin down the list text for a known set of captions, including an empty one, so that the numbering from 1 and the fixed count of eight lines are held. It should also check that opening the menu on an unnamed channel disables the single copy and opening it on a named one afterwards enables it again. Finally, changing a caption while the menu is open should still copy the earlier name, whereas the list takes the captions as they are at the click.

@@ -6,13 +6,15 @@
  * constructor also hooks the GUI manager events, opens the device sheet and links five toolbar and
  * menu controls to command data paths. The observer is handed to the data access manager only
  * later, in GuiManager_Initialized. That handler also builds the write-lock message templates from
- * localized resources and then localizes the captions.
+ * localized resources and then localizes the captions. The channel entries of the navigation pane
+ * share a context menu that copies their captions to the clipboard.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using BrinoLin.Infrastructure.Localization;
@@ -72,6 +74,14 @@
     /// </summary>
     private TaskItem[] channelTaskItems;
     private TaskItem switchTargetItem;
+    /// <summary>
+    /// Context menu shared by the channel navigation items. The name to copy is taken when the
+    /// menu opens, so a tag update arriving while it is open does not change what is copied.
+    /// </summary>
+    private ContextMenuStrip contextmenuChannel;
+    private ToolStripMenuItem menuitemCopyChannelName;
+    private ToolStripMenuItem menuitemCopyChannelList;
+    private string channelNameToCopy;
     private EnumerationListValue channelDiagEnumList;
     /// <summary>
     /// Message templates and the unlock command are created in GuiManager_Initialized, so they are
@@ -248,6 +258,17 @@
         new TaskItem[] {taskitemChannel1, taskitemChannel2, taskitemChannel3, taskitemChannel4,
           taskitemChannel5, taskitemChannel6, taskitemChannel7, taskitemChannel8};
 
+      // context menu for the channel task items, captions are set when the GUI has initialized
+      menuitemCopyChannelName = new ToolStripMenuItem();
+      menuitemCopyChannelName.Click += new EventHandler(menuitemCopyChannelName_Click);
+      menuitemCopyChannelList = new ToolStripMenuItem();
+      menuitemCopyChannelList.Click += new EventHandler(menuitemCopyChannelList_Click);
+      contextmenuChannel = new ContextMenuStrip();
+      contextmenuChannel.Items.Add(menuitemCopyChannelName);
+      contextmenuChannel.Items.Add(menuitemCopyChannelList);
+      contextmenuChannel.Opening += new CancelEventHandler(contextmenuChannel_Opening);
+      this.Disposed += delegate { contextmenuChannel.Dispose(); };
+
       // initialize data observer
       tagObserver = new Observer(this);
       // static subscriptions
@@ -267,6 +288,7 @@
       {
         // channel tag changes -> change nav pane text
         channelTaskItems[i].Tag = i;
+        channelTaskItems[i].ContextMenuStrip = contextmenuChannel;
         // The function block index in the path is the same i that is stored as the task item's
         // Tag, which ties the channel tag value to its navigation item.
         tagObserver.AddSubscription(SubscriptionIdChannelTagOffset + i,
@@ -384,8 +406,56 @@
       this.commandExecuter.AddCommandExecutionControl(this.msgTemplateWriteLockUnlockCmd,
         new DataPath("PhysicalBlock.DeactivateWriteLock"));
 
+      // captions of the channel context menu
+      string stringTable = typeof(OnlineGui).Namespace + ".Strings";
+      menuitemCopyChannelName.Text = reMgr.GetString(stringTable, "NavigationPane.CopyChannelName.Text", "2d9f6a14-73be-4c08-9e51-b06c8fa3d27e", "Copy Channel Name", ".", new object[0]);
+      menuitemCopyChannelList.Text = reMgr.GetString(stringTable, "NavigationPane.CopyChannelList.Text", "91c4e7b8-0a5d-4f36-8b72-5ed13f60a9c4", "Copy List of All Channels", ".", new object[0]);
+
       // localize fixed captions now
       LocalizeGui();
+    }
+
+    /// <summary>Remember the name of the clicked channel when its context menu opens.</summary>
+    private void contextmenuChannel_Opening(object sender, CancelEventArgs e)
+    {
+      TaskItem source = contextmenuChannel.SourceControl as TaskItem;
+      channelNameToCopy = (source != null) ? source.Text : String.Empty;
+      // the clipboard does not accept an empty text
+      menuitemCopyChannelName.Enabled = (channelNameToCopy.Length > 0);
+    }
+
+    /// <summary>Copy the name of the clicked channel.</summary>
+    private void menuitemCopyChannelName_Click(object sender, EventArgs e)
+    {
+      CopyToClipboard(channelNameToCopy, menuitemCopyChannelName.Text);
+    }
+
+    /// <summary>Copy number and name of all channels, one channel per line.</summary>
+    private void menuitemCopyChannelList_Click(object sender, EventArgs e)
+    {
+      StringBuilder list = new StringBuilder();
+      for (int i = 0; i < channelTaskItems.Length; i ++)
+      {
+        // channel numbers start with 1
+        list.AppendFormat("{0}\t{1}", i + 1, channelTaskItems[i].Text);
+        list.AppendLine();
+      }
+      CopyToClipboard(list.ToString(), menuitemCopyChannelList.Text);
+    }
+
+    /// <summary>Put a text on the clipboard and tell the user if that fails.</summary>
+    private void CopyToClipboard(string text, string caption)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException ex)
+      {
+        // another application may hold the clipboard open
+        System.Windows.Forms.MessageBox.Show(this, ex.Message, caption,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
     #endregion
   }
